When the length of a holder section changes, its taper angle and upper diameter both stay as they were, so the section ends up with an angle that its own dimensions contradict. A new length should leave the two in agreement, by default by keeping the upper diameter and correcting the angle, as a new lower diameter already does. People who design a holder from a known taper angle also need to be able to choose that the angle stays fixed and the upper diameter follows, for changes to either the length or the lower diameter.

A section here has four linked numbers: lower diameter, length, upper diameter and taper angle. Any three fix the fourth, through the formula documented as TaperAngle = -atan((a - c) / (2 * b)) * 180 / PI, with a the lower diameter, b the length and c the upper diameter. The length is as much a part of that formula as the two diameters.

UpdateLowerDiameter respects this and recomputes the angle after storing the new value. UpdateLength only stores the value. That is the whole cause of the problem: the length is an input to the angle, yet changing it triggers nothing. The holder editing control passes its length box straight to UpdateLength, so an ordinary edit reaches this gap.

Take lower 10, length 5, upper 20, angle 45, which is consistent. Setting the length to 10 today leaves upper 20 and angle 45. The dimensions now give atan(10 / 20), about 26.57 degrees, so the stored angle is wrong by more than 18 degrees. Whoever reads the section afterwards gets a different cone depending on whether they trust the angle or the upper diameter.

Recomputing the angle in UpdateLength is enough to restore agreement, but it hard-codes one answer to a question with two sensible ones. Someone copying a holder from a drawing that gives both diameters wants the diameters kept. Someone working from a taper angle wants the angle kept, and for them even the present UpdateLowerDiameter does the wrong thing, because it overwrites the angle they started from. So I want a choice of which value is held, and it has to cover both the length and the lower diameter.

I considered remembering whichever of the two was typed last and holding that. It needs no setting, but it would quietly change what a new lower diameter does for existing callers, and the outcome would depend on editing history that nobody can see on screen. An explicit property, TaperHold, is predictable. Its default holds the upper diameter, so UpdateLowerDiameter gives exactly what it gives now, and the only difference an existing caller meets is the corrected angle after a length change.

The setting belongs on this object and not on HolderSection. It describes how someone is editing, not what the holder is, and putting it on the section would probably carry it into the saved configuration. It also stays in force when the caller moves to another section, which suits entering several steps in a row. Assigning it recalculates nothing; it only affects the next change of length or lower diameter.

Both update methods then call one private method, RefreshTaper, so they cannot drift apart again. With the default, the example above moves to upper 20 and angle about 26.57. With the angle held, the same length of 10 gives upper 10 + 2 * 10 * tan(45°) = 30, and the angle stays at 45. Changing the lower diameter to 12 at length 5 gives an angle of about 38.66 by default, as today, and an upper diameter of 22 with the angle held.

Zero length needs care, since a number box may well pass through 0 while someone types. With the upper diameter held, the angle becomes 0, and going back to length 5 restores 45 because 20 was never touched. With the angle held, computing a diameter at zero length would put 0 in its place, so I leave the upper diameter alone until there is a positive length again. The held angle survives, and the next real length gives the right diameter.

One case changes visibly under the default. If a section has lower 10, upper 0 and angle 45 at length 0, setting the length to 5 leaves the angle at 45 today, although those dimensions describe a cone closing to a point. It now becomes -45. That is the honest angle for the stored diameters, but it will surprise someone who typed the angle first; holding the angle gives them upper 20 instead. A steep negative angle held over a growing length can also drive the upper diameter below zero, and I do not clamp it, because clamping would silently break the angle the user asked to keep.

Tests should pin the default and the held-angle result for a length change and for a lower diameter change, using the 10, 5, 20, 45 section, plus the trip through length 0 and back to 5 under both choices. It also still has to be checked that the dialog refreshes its angle box after a length change, and it will need a control that sets the new choice before users can reach it. Neither affects the arithmetic here.

@@ -2,8 +2,10 @@
  * Keeps a working list of holders for the holder dialog and writes it back to the shared
  * configuration. LoadData fills Holders with one CloneTool.ToClone result per configured holder.
  * SaveData clears the configured list, refills it the same way and saves. The Update methods edit
- * CurrentSection and keep its taper angle and upper diameter tied by inverse formulas. LoadData
- * must run before GetHolderName, and CurrentSection must be set before any Update call.
+ * CurrentSection and keep its taper angle and upper diameter tied by inverse formulas; TaperHold
+ * picks which of the two stays put when the lower diameter or the length changes. It is a setting
+ * of this object and is not saved with the holders. LoadData must run before GetHolderName, and
+ * CurrentSection must be set before any Update call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,32 @@
 
 namespace ValvaNia.CAM
 {
+    /// <summary>
+    /// The value of a section that is kept when its lower diameter or length changes.
+    /// </summary>
+    public enum HolderTaperHold
+    {
+        /// <summary>
+        /// Keep the upper diameter and recompute the taper angle.
+        /// </summary>
+        UpperDiameter,
+
+        /// <summary>
+        /// Keep the taper angle and recompute the upper diameter.
+        /// </summary>
+        TaperAngle
+    }
+
     public class HolderLibraryData
     {
         public Holder CurrentHolder { get; set; }
         public HolderSection CurrentSection { get; set; }
         public List<Holder> Holders { get; set; }
+
+        // Only UpdateLowerDiameter and UpdateLength look at this. Entering the upper diameter or
+        // the taper angle itself works the same under either choice, and assigning the property
+        // recomputes nothing.
+        public HolderTaperHold TaperHold { get; set; } = HolderTaperHold.UpperDiameter;
 
         public void LoadData()
         {
@@ -56,14 +79,16 @@
         public void UpdateLowerDiameter(double value)
         {
             CurrentSection.LowerDiameter = value;
-            // Lower diameter, length and upper diameter together fix the angle, so it is
-            // recomputed.
-            CurrentSection.TaperAngle = ComputeAngle(CurrentSection.LowerDiameter, CurrentSection.Length, CurrentSection.UpperDiameter);
+            // Lower diameter, length and upper diameter together fix the angle, so either the
+            // angle or the upper diameter has to follow.
+            RefreshTaper();
         }       
 
         public void UpdateLength(double value)
         {
             CurrentSection.Length = value;
+            // The same diameters over another length have another slope.
+            RefreshTaper();
         }
 
         public void UpdateUpperDiameter(double value)
@@ -82,6 +107,24 @@
         public void UpdateCornerRadius(double value)
         {
             CurrentSection.CornerRadius = value;
+        }
+
+        // Brings the value that is not held back in line with the other three.
+        // Example: lower 10, length 5, upper 20, angle 45, then length 10. Holding the upper
+        // diameter gives an angle of about 26.57; holding the angle gives upper 10 + 20 = 30.
+        private void RefreshTaper()
+        {
+            if (TaperHold == HolderTaperHold.TaperAngle)
+            {
+                // ComputeDiameter returns 0 without a positive length, which would wipe the upper
+                // diameter, so it is left alone until there is a length again.
+                if (CurrentSection.Length <= 0) return;
+                CurrentSection.UpperDiameter = ComputeDiameter(CurrentSection.LowerDiameter, CurrentSection.Length, CurrentSection.TaperAngle);
+                return;
+            }
+            // Without a positive length the angle becomes 0; the next real length restores it from
+            // the upper diameter.
+            CurrentSection.TaperAngle = ComputeAngle(CurrentSection.LowerDiameter, CurrentSection.Length, CurrentSection.UpperDiameter);
         }
 
         /// <summary>
